The items-sold report builds its rows with two nearly identical pieces of code, one for each setting of the unit price option, and they have already drifted apart. When the rows are not split by unit price and a product's quantities add up to zero, the average price is still divided by that zero; it should come out as 0, as the net price does. The report also loads fuelling and stock records that no row uses, so it is slower and can fail over data it doesn't need. We want one row calculation, without those reads, and otherwise unchanged figures.

I start from what the report does for each company. It collects the items of that company's movements, runs two lookups, and then goes into one of two branches chosen by agruparPorValorUnitario. Each branch projects the items into an anonymous type, groups them and fills an ItemMovimentadoDto. The two initialisers are almost the same text, so any correction to a column has to be made twice, and nothing in the code reminds anyone to do it.

Set side by side, the branches really differ in two things only. The grouping key includes PrecoUnitario when rows are split by price and leaves it out otherwise, and preco is either that key value or the summed Total over the summed Quantidade. The quantity, the total, the company fields, the rateado figures and the column of zeros are all computed the same way. The second projection also carries TotalBruto, which nothing after it reads.

The drift that matters is in preco. precoLiquido checks that the summed quantity is not zero before dividing, and it does so in both branches. The averaged preco, a few lines above it in the second branch, divides with no check. Take a product whose only item has Quantidade 0 and Total 15. With the split off, the present expression is 15 / 0. If these amounts are decimal, as they probably are, that throws DivideByZeroException and the whole report is lost because of one product. If they are floating point, the row carries an infinite price instead.

With the new expression the same item gives quantity 0, total 15 and preco 0. I choose 0 because precoLiquido already uses it for exactly this case, so the two price columns of the row agree on what an undefined average looks like. Dropping the row would hide a total of 15, and falling back to some item's unit price would show a figure that isn't an average at all.

The second problem is the lookups. abastecimentos is assigned from GetIn and never read again in the loop. estoques is assigned, forced with ToList, and never read either. The EstoqueMovimentacao member that both projections carry is never read after the grouping step. The tax columns that might once have wanted stock data are set to the literal 0. So each company costs at least one stock query whose result is thrown away, and possibly a fuelling query too, depending on whether GetIn runs eagerly.

The stock lookup isn't harmless, either. Its selector has a null-conditional after the To call, which covers an item that doesn't convert, but it then reads EstoqueMovimentacao.Id with no such protection. An item that does convert and has no stock movement would raise a NullReferenceException while the ids are being collected, for a value no row contains. Taking the lookup out removes that failure. I prefer that to adding another null-conditional, since a guarded query with an unused result is still an unused query.

I also consider keeping the lookups as a base for filling the ICMS and PIS columns later. Those columns are plainly placeholders, but filling them needs decisions about fiscal rules that these lines don't contain. Whoever takes that on can bring back the reads they need together with the code that uses them. Until then the zeros stay exactly as they are.

For the single path, I group the items directly, with a key whose PrecoUnitario is the item's own price when agruparPorValorUnitario is true and 0 otherwise. With the flag off, every item gets the same value in that position, so it has no influence on the grouping, and the key is in effect the three product fields it is now. I could pick between two GroupBy calls instead, but their anonymous keys would be of different types and the initialiser would have to be written twice again, which is the very thing I want to be rid of.

After the grouping, an intermediate Select computes the four sums once per group: Quantidade, Total, TotalDesconto and TotalOutrasDespesas. The current initialiser repeats these Sum calls many times inside percDescontoRateado, precoLiquido and totalRateado, which hides how simple the formulas are. Naming the group key Key in that intermediate object means idProdutoServico, codigoInterno and nome keep reading from x.Key as they do now. percFreteRateado is currently a conditional with 0 on both sides, so it becomes a plain 0 with the same value.

The ordinary figures must not move. Take one product with an item of 3 units at 10, total 30, and another of 2 units at 12, total 24. With the split on, the present code gives two rows, quantity 3 with preco 10 and quantity 2 with preco 12. The new code puts 10 and 12 into the key and gives the same two rows. With the split off, both give one row with quantity 5, total 54 and preco 10.8.

The rateado columns follow the same arithmetic. With other expenses of 5 and a discount of 2 over 3 units, totalRateado is 3, precoLiquido is 1 and percDescontoRateado is 7 / 3, before and after. I do wonder whether a net price that leaves out the item total is what people expect, but that is a question about the report's meaning. Changing it here would alter figures nobody asked to have altered, so I carry the formulas over unchanged.

There is one more piece of rework at the top of the loop. The companies already come from a GroupBy over the movements, and then the loop filters all the movements again by PessoaReferencia to find the ones it has just grouped. I let each company entry carry the flattened items of its own group. With three companies, that replaces a full pass over the movements per company with the single grouping pass. It would also avoid repeated reads if the repository returns a lazy sequence, which I would still have to check. Company order and item order come from the same grouping, so the rows come out in the same sequence.

Nothing changes for callers in how they reach this. ObterItensVendidos keeps its signature, the constructor still takes its repositories, and the container still registers the service behind IMovimentacaoSaidaRelatorioAppService. What a caller can notice is a report with fewer reads, one that no longer stops on a missing stock movement, and a preco of 0 where the quantity sums to zero. I put the pricing rule in the method's documentation, since it is the one result that differs, and the closing comment that speaks of both branches has to be reworded because there is only one path left.

A test should fix the two-price example under both settings of the flag, checking row count, quantity, total and preco, so that the merged key can't quietly start splitting or joining rows. It should add the zero-quantity product with the split off and expect preco and precoLiquido both 0 with the total kept. A convertible item with no EstoqueMovimentacao should produce its row normally. Finally, two companies selling the same product should still give two rows, each with its own idEmpresa, because that is where the reworked company grouping could go wrong.

@@ -37,6 +37,11 @@
         /// up once for each company that sold it; with no matching movements the loop never runs
         /// and the list is empty.
         /// </summary>
+        /// <remarks>
+        /// preco is the unit price of the items when agruparPorValorUnitario is true. Otherwise it
+        /// is the average of the summed total over the summed quantity, or 0 when that quantity
+        /// is 0.
+        /// </remarks>
         public IEnumerable<ItemMovimentadoDto> ObterItensVendidos(DateTime dataInicial, DateTime dataFinal, Infrastructure.Crosscutting.Enum.TipoProdutoServico tipo, bool consolidado, bool agruparPorValorUnitario, IUsuarioIdentity usuarioIdentity)
         {
             // Only the ids of these products are used, to limit the movements to ones that
@@ -77,7 +82,9 @@
                 {
                     cpfCnpj = ((PessoaHistorico)x.Last().Empresa).CpfCnpjFormatado,
                     nome = ((PessoaHistorico)x.Last().Empresa).Nome,
-                    idEmpresa = x.Key.PessoaReferencia
+                    idEmpresa = x.Key.PessoaReferencia,
+                    // The items of all of this company's movements, flattened into one sequence.
+                    itens = x.SelectMany(movimentacao => movimentacao.Itens)
                 }).ToListEmptyWhenNull();
 
             // Collects the rows of every company in the order the companies were grouped.
@@ -85,58 +92,42 @@
 
             foreach (var empresa in empresas)
             {
-                // Flattens the items of all of this company's movements into one sequence; the
-                // same sequence feeds the fuel, stock and grouping steps below.
-                var itens = movimentacoes.Where(x => ((PessoaHistorico)x.Empresa).PessoaReferencia == empresa.idEmpresa)
-                    .SelectMany(x => x.Itens);
-                // Keeps only the items that implement IItemSaidaCombustivel, so abastecimentos are
-                // looked up only for fuel sales.
-                var itensSaidaCombustivel = itens.OfType<IItemSaidaCombustivel>().ToListEmptyWhenNull();
-
-                // Loads the abastecimentos whose Abastecimento.Id matches the
-                // AbastecimentoReferencia of those fuel items.
-                var abastecimentos = _abastecimentoRepositoryRead.GetIn(x => x.Abastecimento.Id, itensSaidaCombustivel.Select(x => x.AbastecimentoReferencia));
-
-                // Items for which To returns null add a null id to the lookup through the
-                // null-conditional operator, while the others add the id of their stock movement.
-                var estoques = _estoqueRepositoryRead.GetIn(x => x.Id, itens.Select(x => ((IItemProduto)x.To<IItemDocumentoFiscalProduto>())?.EstoqueMovimentacao.Id)).ToList();
-
-                // The two branches differ only in the grouping key and in how preco is derived;
-                // every other field is computed the same way.
-                if (agruparPorValorUnitario)
-                {
-                    // The unit price is part of the key, so one product sold at two prices gives
-                    // two rows. For example, 3 units at 10 and 2 at 12 give one row with quantity
-                    // 3 and preco 10 and another with quantity 2 and preco 12.
-                    itensFinais.AddRange(itens
-                        .Select(item => new
-                        {
-                            ProdutoServicoEmpresaReferencia = item.ProdutoServicoEmpresaReferencia,
-                            CodigoInterno = item.ProdutoServico.CodigoInterno,
-                            Descricao = item.ProdutoServico.Descricao,
-                            Quantidade = item.Quantidade,
-                            PrecoUnitario = item.PrecoUnitario,
-                            TotalDesconto = item.TotalDesconto,
-                            Total = item.Total,
-                            EstoqueMovimentacao = item.To<IItemDocumentoFiscalProduto>()?.EstoqueMovimentacao,
-                            TotalOutrasDespesas = item.TotalOutrasDespesas
-                        })
-                    .GroupBy(g => new { g.ProdutoServicoEmpresaReferencia, g.CodigoInterno, g.Descricao, g.PrecoUnitario })
+                // With agruparPorValorUnitario the unit price is part of the key, so 3 units at 10
+                // and 2 at 12 give two rows, with preco 10 and 12. Without it the key holds 0 for
+                // every item, so the same sales fall into one row whose preco is the weighted
+                // average 54 / 5 = 10.8.
+                itensFinais.AddRange(empresa.itens
+                    .GroupBy(item => new
+                    {
+                        item.ProdutoServicoEmpresaReferencia,
+                        item.ProdutoServico.CodigoInterno,
+                        item.ProdutoServico.Descricao,
+                        PrecoUnitario = agruparPorValorUnitario ? item.PrecoUnitario : 0
+                    })
+                    // Sums each amount once per group, for all the columns derived from it.
+                    .Select(x => new
+                    {
+                        x.Key,
+                        Quantidade = x.Sum(y => y.Quantidade),
+                        Total = x.Sum(y => y.Total),
+                        TotalDesconto = x.Sum(y => y.TotalDesconto),
+                        TotalOutrasDespesas = x.Sum(y => y.TotalOutrasDespesas)
+                    })
                     .Select(x => new ItemMovimentadoDto
                     {
                         idProdutoServico = x.Key.ProdutoServicoEmpresaReferencia,
                         codigoInterno = x.Key.CodigoInterno,
                         nome = x.Key.Descricao,
-                        preco = x.Key.PrecoUnitario,
-                        quantidade = x.Sum(y => y.Quantidade),
-                        total = x.Sum(y => y.Total),
+                        preco = agruparPorValorUnitario ? x.Key.PrecoUnitario : (x.Quantidade != 0 ? x.Total / x.Quantidade : 0),
+                        quantidade = x.Quantidade,
+                        total = x.Total,
                         idEmpresa = empresa.idEmpresa,
                         nomeEmpresa = empresa.nome,
                         cpfCnpj = empresa.cpfCnpj,
-                        percDescontoRateado = (x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)) != 0 ? (x.Sum(y => y.TotalOutrasDespesas) + x.Sum(y => y.TotalDesconto)) / (x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)) : 0,
-                        percFreteRateado = (x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)) != 0 ? 0 : 0,
-                        precoLiquido = x.Sum(y => y.Quantidade) != 0 ? ((x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)) / x.Sum(y => y.Quantidade)) : 0,
-                        totalRateado = (x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)),
+                        percDescontoRateado = (x.TotalOutrasDespesas - x.TotalDesconto) != 0 ? (x.TotalOutrasDespesas + x.TotalDesconto) / (x.TotalOutrasDespesas - x.TotalDesconto) : 0,
+                        percFreteRateado = 0,
+                        precoLiquido = x.Quantidade != 0 ? ((x.TotalOutrasDespesas - x.TotalDesconto) / x.Quantidade) : 0,
+                        totalRateado = (x.TotalOutrasDespesas - x.TotalDesconto),
                         baseIcmsStRetido = 0,
                         custoContabilUnitario = 0,
                         aliquotaIcmsStRetido = 0,
@@ -153,64 +144,9 @@
                         percAliquotaCofins = 0,
                         valorCofins = 0
                     }));
-
-                }
-                else
-                {
-                    // Without the price in the key, all sales of a product fall into one row, and
-                    // preco becomes the weighted average of summed Total over summed quantity. For
-                    // example, totals 30 and 24 over quantities 3 and 2 give 54 / 5 = 10.8.
-                    itensFinais.AddRange(itens
-                        .Select(item => new
-                        {
-                            ProdutoServicoEmpresaReferencia = item.ProdutoServicoEmpresaReferencia,
-                            CodigoInterno = item.ProdutoServico.CodigoInterno,
-                            Descricao = item.ProdutoServico.Descricao,
-                            Quantidade = item.Quantidade,
-                            PrecoUnitario = item.PrecoUnitario,
-                            TotalDesconto = item.TotalDesconto,
-                            Total = item.Total,
-                            TotalBruto = item.TotalBruto,
-                            EstoqueMovimentacao = item.To<IItemDocumentoFiscalProduto>()?.EstoqueMovimentacao,
-                            TotalOutrasDespesas = item.TotalOutrasDespesas
-                        })
-                    .GroupBy(g => new { g.ProdutoServicoEmpresaReferencia, g.CodigoInterno, g.Descricao })
-                    .Select(x => new ItemMovimentadoDto
-                    {
-                        idProdutoServico = x.Key.ProdutoServicoEmpresaReferencia,
-                        codigoInterno = x.Key.CodigoInterno,
-                        nome = x.Key.Descricao,
-                        preco = x.Sum(y => y.Total) / x.Sum(y => y.Quantidade),
-                        quantidade = x.Sum(y => y.Quantidade),
-                        total = x.Sum(y => y.Total),
-                        idEmpresa = empresa.idEmpresa,
-                        nomeEmpresa = empresa.nome,
-                        cpfCnpj = empresa.cpfCnpj,
-                        percDescontoRateado = (x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)) != 0 ? (x.Sum(y => y.TotalOutrasDespesas) + x.Sum(y => y.TotalDesconto)) / (x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)) : 0,
-                        percFreteRateado = (x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)) != 0 ? 0 : 0,
-                        precoLiquido = x.Sum(y => y.Quantidade) != 0 ? ((x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)) / x.Sum(y => y.Quantidade)) : 0,
-                        totalRateado = (x.Sum(y => y.TotalOutrasDespesas) - x.Sum(y => y.TotalDesconto)),
-                        baseIcmsStRetido = 0,
-                        custoContabilUnitario = 0,
-                        aliquotaIcmsStRetido = 0,
-                        valorIcmsStRetido = 0,
-                        baseIcmsNormalStRetido = 0,
-                        aliquotaIcmsNormalStRetido = 0,
-                        valorIcmsNormalStRetido = 0,
-                        cstPis = 0,
-                        baseCalculoPis = 0,
-                        percAliquotaPis = 0,
-                        valorPis = 0,
-                        cstCofins = 0,
-                        baseCalculoCofins = 0,
-                        percAliquotaCofins = 0,
-                        valorCofins = 0
-                    }));
-
-                }
             }
             // Rows from all companies are returned together, each carrying the idEmpresa,
-            // nomeEmpresa and cpfCnpj of its company. In both branches totalRateado is the summed
+            // nomeEmpresa and cpfCnpj of its company. In every row totalRateado is the summed
             // TotalOutrasDespesas minus the summed TotalDesconto, and precoLiquido is that
             // difference divided by the summed quantity, or 0 when the quantity is 0. For example,
             // 5 of other expenses and 2 of discount over 3 units give totalRateado 3 and
